A shortened IPv4 wildcard address scans the wrong range. Entering 192.168.* covers only 192.168.0.0 to 192.168.0.255, although it plainly means everything under 192.168. A final wildcard should also cover the octets that are left out.

Some other entries are accepted with bounds nobody would expect: an octet that mixes digits with a wildcard, such as 10.0.0.0*, and a shortened address whose wildcard is not last, such as 10.*.5. Refuse these, with a validation message that says what is wrong. Full four-octet wildcards, addresses without wildcards and IPv6 entries must keep their present results.

The dotted branch of GenerateIPAddresses is pure text substitution. It replaces every '*' with "0" to get lowStr and with "255" to get highStr, and then leaves both strings to IPAddress.TryParse. Nothing checks how many octets there are or what a '*' sits next to. That is fine for a complete address such as 10.0.0.*, but it relies on the parser refusing everything else, and the parser is more lenient than the code assumes.

The leniency that matters most is the short dotted form. TryParse accepts fewer than four parts and spreads the last part over the bytes that remain. So 192.168.* becomes 192.168.0 and 192.168.255, which parse as 192.168.0.0 and 192.168.0.255. The user asks for 65536 addresses and gets 256, with no error. Likewise 10.* ends at 10.0.0.255 instead of 10.255.255.255. A silently short scan is worse than a refusal, because devices outside the range simply look absent.

The second leniency is octal. A part with a leading zero is read in base eight, so 10.0.0.0* gives 10.0.0.00 for the low bound and 10.0.0.0255 for the high one, and that last octet is 173. The present comment says parsing catches a wildcard mixed with digits within one octet. That holds for 10.0.0.1*, where 1255 is too large, but not for this case. In short forms it fails more widely still: 10.1* has a high text of 10.1255, which parses as 10.0.4.231.

The third case is a short address whose wildcard sits in the middle. With 10.*.5 the texts are 10.0.5 and 10.255.5, which mean 10.0.0.5 and 10.255.0.5. I cannot tell which octet the user left out, so I don't want to guess. Refusing it and saying that a shortened address has to end with '*' is the honest answer.

The cause is the same in all three: the code treats '*' as a character, while for IPv4 it is meant as an octet. So I split the dotted text into octets and substitute per octet. SplitOctets does the splitting, the check and the filling, and JoinOctets builds one bound from the result. A wildcard octet becomes "0" or "255", and any other octet passes through exactly as typed.

For 192.168.* the new path splits into 192, 168 and '*', sees one octet missing after a final wildcard, and fills in another '*'. The joined texts are 192.168.0.0 and 192.168.255.255, which is the range the user means. For 10.* two octets are filled in, giving 10.0.0.0 to 10.255.255.255. A complete 10.0.0.* has nothing missing and yields 10.0.0.0 and 10.0.0.255, the same texts as today.

I considered parsing each octet to a byte and building the addresses directly. That would be stricter, but it would also change how leading zeros and hexadecimal octets are read in entries that work now, and nobody asks for that. Keeping the final TryParse on both strings means that number syntax is still judged in one place. I only take over the question of what a wildcard covers, which the parser cannot know anything about.

Addresses without any '*' need care for the same reason. TryParse accepts 10.1 as 10.0.0.1, and that may be odd but it is a legitimate notation. SplitOctets returns early when there is no wildcard, and joining the parts again with dots reproduces the input, so both bounds come out as before. The new rules apply only once a wildcard is present.

IPv6 needs one adjustment in the branching. An address such as ::ffff:10.0.0.* contains both ':' and '.', and today the '.' test takes it first, so its '*' becomes 0 and 255. Splitting that text on dots would make ::ffff:10 the first octet, which is wrong for the octet rules. I therefore send only text with '.' and no ':' through the new path, and the mixed form keeps the plain substitution it has now.

Pure IPv6 stays as it is: each '*' is a single hexadecimal digit, 0 or F. I did think about making a lone '*' cover a whole group, to match IPv4, but a full group can already be written as ****, and widening fe80::* from 16 addresses to 65536 would surprise anyone relying on it. Since the two families now differ more visibly, a short comment in that branch should say so.

The messages deserve some thought because, as the header comment says, validation runs through the same method and failure is signalled with ValidationException. A mixed octet gets a message with its position counted from one, so 10.0.0.1* complains about octet 4 instead of the general format text. A short address that does not end in a wildcard gets its own message. Too many octets, empty octets in a full-length address and numbers above 255 still reach the parser and keep the general message.

A few edges remain. A bare '*' has neither '.' nor ':', so it falls to the final else exactly as now; I don't want one character to mean the whole IPv4 space. An entry like 10..* is filled to 10..*.* and then refused by the parser because of the empty octet. A wildcard in the middle of a complete address, such as 10.0.*.5, still gives 10.0.0.5 and 10.0.255.5 as bounds.

On the calling side nothing needs to move. The scanner's view model creates a WildcardSubnet with no arguments, alongside the mask, address range and CIDR kinds, and neither the constructor nor any public signature is touched. What does change is size: a short entry like 10.* now spans more than sixteen million addresses. The base class probably enumerates them lazily, but that still has to be checked, along with how the scanner copes while someone is halfway through typing.

Tests should pin the bounds for 192.168.* and 10.*, and show that they equal those of the written-out forms. They should confirm refusals with their specific messages for 10.0.0.0*, 10.0.0.1* and 10.*.5, and the general message for 10.0.0.0.*. The other half is stability: 10.0.0.*, 10.0.*.5, plain 10.1, ::ffff:10.0.0.* and fe80::* should all give the bounds they give today. The header comment and the one above the parse call also have to be corrected, since both describe the old rule.

@@ -1,7 +1,12 @@
 /*
- * Describes a scan range as one address containing '*' wildcards. An address containing '.' is
- * treated as IPv4, where each '*' becomes 0 for the low bound and 255 for the high bound. An
- * address containing ':' is treated as IPv6, where each '*' becomes 0 or a single F. Both results
+ * Describes a scan range as one address containing '*' wildcards. An address with '.' and no ':'
+ * is treated as IPv4, where a '*' stands for one whole octet and becomes 0 for the low bound and
+ * 255 for the high bound. A final '*' also stands for the octets that are left out, so 10.1.* is
+ * the same as 10.1.*.*. A '*' mixed with other characters in one octet is refused, and so is a
+ * shortened address that contains a '*' but does not end with one.
+ *
+ * An address containing ':' is treated as IPv6, where each '*' becomes 0 or a single F. If it has
+ * a dotted tail as well, each '*' becomes 0 or 255 instead. For both kinds of address, the results
  * must parse as IP addresses. Validation and UpdateRange both call GenerateIPAddresses, and it
  * signals failure with ValidationException.
  */
@@ -23,6 +28,11 @@
     #region Fields
     private static PropertyChangedEventArgs _wildcardArgs;
     private string m_wildcard;
+
+    private const int OctetCount = 4;
+    private const string WildcardOctet = "*";
+    private const string LowOctet = "0";
+    private const string HighOctet = "255";
     #endregion
 
     static WildcardSubnet()
@@ -63,6 +73,9 @@
       }
     }
 
+    /// <summary>
+    /// The address as typed, for example 192.168.1.*, the shortened 192.168.* or fe80::*.
+    /// </summary>
     public string WildcardAddress
     {
       get { return m_wildcard; }
@@ -99,6 +112,10 @@
       }
     }
 
+    /// <summary>
+    /// Turns the wildcard address into the lowest and highest address it stands for. Throws a
+    /// ValidationException with a message for the user when that is not possible.
+    /// </summary>
     private void GenerateIPAddresses(string address, out IPAddress low, out IPAddress high)
     {
       if (String.IsNullOrWhiteSpace(address))
@@ -106,14 +123,22 @@
 
       // Determine what type of adress is being used
       string lowStr, highStr;
-      if (address.Contains('.'))
-      {
+      if (address.Contains('.') && !address.Contains(':'))
+      {
+        string[] octets = SplitOctets(address);
+        lowStr = JoinOctets(octets, LowOctet);
+        highStr = JoinOctets(octets, HighOctet);
+      }
+      else if (address.Contains('.'))
+      {
+        // IPv6 with a dotted tail, such as ::ffff:10.0.0.*, has to be written out in full.
         lowStr = address.Replace("*", "0");
         highStr = address.Replace("*", "255");
       }
       else if (address.Contains(':'))
       {
         lowStr = address.Replace("*", "0");
+        // Unlike in IPv4, a '*' is one digit here. A whole group is written as ****.
         highStr = address.Replace("*", "F");
       }
       else
@@ -121,10 +146,56 @@
         throw new ValidationException("Wildcard address is not a valid IP address.");
       }
 
-      // Parsing catches any other malformed text, such as a wildcard mixed with digits within one
-      // octet.
+      // Parsing catches any other malformed text, such as a fifth octet or a number above 255.
       if (!IPAddress.TryParse(lowStr, out low) || !IPAddress.TryParse(highStr, out high))
         throw new ValidationException("Wildcard address is not in the correct format.");
+    }
+
+    /// <summary>
+    /// Splits a dotted address into its octets. If it ends with a wildcard, the octets that are
+    /// left out are filled with wildcards too. An address without wildcards is only split, so its
+    /// meaning is left entirely to the parser.
+    /// </summary>
+    private static string[] SplitOctets(string address)
+    {
+      string[] octets = address.Split('.');
+      if (!address.Contains('*'))
+        return octets;
+
+      CheckWildcardOctets(octets);
+
+      int missing = OctetCount - octets.Length;
+      if (missing <= 0)
+        return octets;
+
+      // The parser would accept a short address, but it spreads the last number over the
+      // remaining bytes, which is not what a wildcard in the middle means.
+      if (octets[octets.Length - 1] != WildcardOctet)
+        throw new ValidationException("Wildcard address with fewer than four octets must end with '*'.");
+
+      return octets.Concat(Enumerable.Repeat(WildcardOctet, missing)).ToArray();
+    }
+
+    /// <summary>
+    /// Refuses a wildcard that shares its octet with other characters. The parser can't be relied
+    /// on for this, because it reads 0255 as an octal number.
+    /// </summary>
+    private static void CheckWildcardOctets(string[] octets)
+    {
+      for (int i = 0; i < octets.Length; i++)
+      {
+        if (octets[i] != WildcardOctet && octets[i].Contains('*'))
+          throw new ValidationException(String.Format(
+            "Octet {0} of the wildcard address must be either a number or a single '*'.", i + 1));
+      }
+    }
+
+    /// <summary>
+    /// Builds the text of one bound by putting the given value in place of each wildcard octet.
+    /// </summary>
+    private static string JoinOctets(string[] octets, string wildcardValue)
+    {
+      return String.Join(".", octets.Select(octet => octet == WildcardOctet ? wildcardValue : octet).ToArray());
     }
     #endregion
   }
